Every method in the CrmLeadTodolistCrmProjectDeliveryRels repository repeats the same steps: open an OdooContext, do one thing with the set, save if needed, and dispose the context. This repetition makes the one meaningful line in each method hard to see and leaves room for the methods to drift apart. The open-use-dispose pattern should be written once. What callers get from listing, filtering, creating and deleting should stay exactly the same.

Today GetAll, GetWhere, Create and Delete each follow the same shape. They open a `using (var db = new OdooContext())` block and touch `db.CrmLeadTodolistCrmProjectDeliveryRels`. The two reads return a `ToList()`. The two writes call `Add` or `Remove` and then `db.SaveChanges()`. Each method's real intent is one line, wrapped in three or four lines of boilerplate plus stray blank lines. The header comment says a fresh context is opened and disposed per call. That rule is only true because every method happens to repeat it, not because anything enforces it.

I want two private helpers. `Read<T>` takes a `Func<OdooContext, T>`, runs it inside a new context and returns its result. `Write` takes an `Action<OdooContext>` that stages a change, then calls `SaveChanges` and disposes the context. The public methods become one-line calls that pass a lambda. One alternative would be to make GetAll call GetWhere with an always-true predicate. That removes only one method's duplication and changes the query that GetAll sends, so I prefer lifting out the context lifetime itself. I leave BulkUpdate on its own `using` block because it saves with `BulkSaveChanges` rather than `SaveChanges`. Putting it into `Write` would need a second parameter for the save step, which adds more than it removes.

The lambdas must run entirely inside the helper, before the context is disposed. `ToList()` is inside the lambda, so the query is materialised while `db` is still alive. That is the same point at which it runs now, and the returned entities are still detached, as the header comment says. The `Expression` predicate in GetWhere is captured by the lambda and still goes to the queryable `Where`, so filtering stays in SQL. `Add` and `Remove` return an entry object, and an `Action` lambda simply discards it, as the statements do now. The comment on Delete about `Remove` attaching a detached entity by key stays true, so it moves along with the call.

Here is an example. With rows (todo.Id, 501) and (todo.Id, 502), `GetWhere(x => x.CrmLeadTodolistId == todo.Id)` returns both rows, in whatever order the database gives, under the present code and under the new code. After each of them is passed to Delete, the same query returns an empty list in both versions. Create on a new entity still inserts one row and saves once, so `CreateAndReturnEntity`, which calls Create, is unaffected. No public signature changes.

A test should cover the full round trip. It should create two links, read them back with GetWhere, delete each one and confirm none remain. This shows that the helpers still save once per write and that the read results stay usable after their context has closed.

@@ -17,30 +17,15 @@
 
         public List<CrmLeadTodolistCrmProjectDeliveryRel> GetAll()
         {
-            using (var db = new OdooContext())
-            {
-                return db.CrmLeadTodolistCrmProjectDeliveryRels.ToList();
-            }
-
+            return Read(db => db.CrmLeadTodolistCrmProjectDeliveryRels.ToList());
         }
         public List<CrmLeadTodolistCrmProjectDeliveryRel> GetWhere(Expression<Func<CrmLeadTodolistCrmProjectDeliveryRel, bool>> where)
         {
-
-            using (var db = new OdooContext())
-            {
-                return db.CrmLeadTodolistCrmProjectDeliveryRels.Where(where).ToList();
-            }
-
+            return Read(db => db.CrmLeadTodolistCrmProjectDeliveryRels.Where(where).ToList());
         }
         public void Create(CrmLeadTodolistCrmProjectDeliveryRel entity)
         {
-
-            using (var db = new OdooContext())
-            {
-                db.CrmLeadTodolistCrmProjectDeliveryRels.Add(entity);
-                db.SaveChanges();
-            }
-
+            Write(db => db.CrmLeadTodolistCrmProjectDeliveryRels.Add(entity));
         }
         public CrmLeadTodolistCrmProjectDeliveryRel CreateAndReturnEntity(CrmLeadTodolistCrmProjectDeliveryRel entity)
         {
@@ -63,12 +48,27 @@
         }
         public void Delete(CrmLeadTodolistCrmProjectDeliveryRel entity)
         {
+            // Remove on a detached entity attaches it by key and marks it Deleted, so only its
+            // key values need to name the row.
+            Write(db => db.CrmLeadTodolistCrmProjectDeliveryRels.Remove(entity));
+        }
 
+        // Runs the read inside a context that is disposed before returning; the read must
+        // materialise its result (e.g. ToList) so nothing touches the closed context later.
+        private T Read<T>(Func<OdooContext, T> read)
+        {
             using (var db = new OdooContext())
             {
-                // Remove on a detached entity attaches it by key and marks it Deleted, so only its
-                // key values need to name the row.
-                db.CrmLeadTodolistCrmProjectDeliveryRels.Remove(entity);
+                return read(db);
+            }
+        }
+
+        // Stages a change on a fresh context, saves it and disposes the context.
+        private void Write(Action<OdooContext> stage)
+        {
+            using (var db = new OdooContext())
+            {
+                stage(db);
                 db.SaveChanges();
             }
         }
